The mission row can only be driven by touch or mouse: a player can drag the row and tap a button, but nothing lets the selection step to the neighbouring mission. When selection changes in any way other than a tap, the chosen mission can end up off screen.

The left and right arrow keys, and any UI that wants to, should move the selection one mission at a time. Movement should stop at the furthest unlocked mission, so locked missions further along cannot be picked. A mission that is scrolled out of view should be brought back into view.

Today `Initialize` builds one button per mission and records only the first unlocked index after 0 (in `unlockedMissionIndex`). It selects that mission and scrolls so the selected button sits one and a half items in from the left edge. From then on, selection changes only when a button calls `SelectMission`, which it probably does when tapped. The container itself keeps nothing beyond `selectedMissionName`. It has no notion of where the selection sits in the row and no way to move it.

The scroll maths exists only inline at the end of `Initialize`. It multiplies `(unlockedMissionIndex - 1.5f)` by the width of the last instantiated button, adds the same factor times `leftOffsetPixels`, clamps to `contentRectTransform.offsetMax.x` and divides by it to get a normalized position. Because it lives inside `Initialize` and uses the local `lastInstantiatedMission`, nothing else can reuse it. So the first step is to keep the button width in a field, `itemWidth`, and split the computation into two small helpers. `GetScrollTarget` returns the pixel target for an index. `ScrollToPosition` clamps that target and sets `horizontalNormalizedPosition`.

`Initialize` keeps its exact behaviour. It still computes the target for `unlockedMissionIndex` and still acts only when the target is greater than zero. Take the documented example of index 4, width 300 and offset -78. The target is 2.5*300 + 2.5*-78 = 555 under the current lines and under the new ones, so the normalized position is 555 divided by `offsetMax.x` as before. I leave the inline comments about the 1.5-item lead and the division by the right offset in place, because both stay true.

Navigation needs to know which mission is selected by position, not only by name. `SelectMission` already locates buttons by comparing lowered and trimmed names. I record `selectedMissionIndex` with `missions.FindIndex` using the same comparison, so a tap and a keyboard step leave the container in the same state. `Initialize` resets the index to -1 alongside the empty name. The name-based deselection stays untouched, so the deselect and select calls on the buttons happen exactly as they do now.

Next is how far navigation may go. The only status I can rely on from here is `MissionStatus.Unlocked`, which the loop already reads. The `unlockedMissionIndex` rule is a poor bound: it keeps the first unlocked index after 0 and ignores any unlocked mission beyond it. Instead I track a separate `lastNavigableIndex`. It starts at 0, because `buttons [0].UnlockMission ()` always runs. It moves to `i` whenever a button reports `Unlocked` during the loop.

Missions before the frontier are most likely already finished, since the list is sorted by `menuOrder` and progression probably follows it. Those stay reachable. Missions after the frontier are the locked ones and are not.

I considered filtering each step by status instead, hopping to the next button whose status is `Unlocked`. That would skip finished missions, which presumably carry some other status, and they would become unreachable from the keyboard. A range bound avoids guessing at enum members I do not use anywhere here.

The stepping itself sits in a private `MoveSelection (int step)`, with public `SelectNextMission` and `SelectPreviousMission` wrapping it. A UI arrow button can then call them without touching keys. `MoveSelection` returns without effect when `Initialize` has not run yet (`missionButtons` is null) or the row is empty. It starts from `selectedMissionIndex`, or from 0 if nothing is selected. It refuses targets below 0, above `lastNavigableIndex`, or past the end of `missions`. Otherwise it calls the existing `SelectMission`, so `buttonPlay` receives the new mission through the same path a tap uses.

There is one edge here. A player might tap a mission beyond `lastNavigableIndex`; whether a button allows that is up to the button, probably not for locked ones. In that case a right step simply does nothing, and so does a left step unless it lands at or below `lastNavigableIndex`.

Keeping the selection on screen is the second half. After moving, `KeepMissionVisible` asks the existing `IsItemVisible`. If the button is visible, the row does not move, which avoids a jump on every key press while the player walks through missions already on screen. If it is not visible, I reuse `GetScrollTarget` and `ScrollToPosition`, which places the mission one and a half items in, as `Initialize` does. Then I call `OnDrag` so every button re-runs `CheckVisibleAndAdjust` for the new content position.

Setting `horizontalNormalizedPosition` repositions the content straight away, so `offsetMin.x`, which `IsItemVisible` reads, already reflects the scroll when `OnDrag` runs.

Unlike `Initialize`, navigation must also scroll back toward the start. The helper's clamp to 0 handles that: moving to index 0 gives (0-1.5)*300 + (-1.5)*-78 = -450 + 117 = -333, which clamps to 0 and yields a normalized position of 0. The one hazard is `offsetMax.x` being 0 or negative, which happens when all content fits on the canvas. Then the division would produce NaN or a flipped value. `KeepMissionVisible` therefore skips scrolling in that case, since there is nothing to scroll anyway.

Here is a concrete row. There are six missions of width 300 with offset -78. The stored statuses are: 0 and 1 not unlocked, 2 unlocked, 3 to 5 not unlocked. The loop sets `unlockedMissionIndex` to 2 and `lastNavigableIndex` to 2. Initial selection is mission 2, with scroll target 0.5*300 + 0.5*-78 = 111, the same as now. A right arrow tries index 3, which exceeds the bound, so nothing changes. A left arrow selects mission 1, which at this scroll is probably still visible, so the row stays put. If instead 2 and 4 were both unlocked, the initial selection would still be 2, but the player could step right to 3 and 4.

Keyboard input goes into a plain `Update` that checks `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow`, both from the UnityEngine namespace the file already imports. It returns early until `missionButtons` exists, so a container placed in the scene before the city button calls `Initialize` does nothing each frame. The `else` ensures one step per frame even if both keys go down together.

Callers are unaffected. `MenuButtonCity` still calls `Initialize (missionsXML, leftOffsetPixels)`, and `MenuButtonMission` still calls `IsItemVisible` and `SelectMission` with the same signatures and results. I also update the class header comment, since it currently describes selection as coming only through `SelectMission` with no stepping or keep-in-view behaviour.

A test should pin down three things. First, `Initialize` still produces the same normalized scroll for the index-4 example. Second, stepping right stops at the furthest unlocked index and stepping left stops at 0, with the play button receiving each newly selected mission. Third, stepping to a mission outside `IsItemVisible` scrolls it into view, while stepping to a visible one leaves `horizontalNormalizedPosition` unchanged. A row that fits the canvas should also be checked, to confirm navigation still selects and never writes a NaN position.

@@ -4,7 +4,10 @@
  * mission side by side in the ScrollRect content, sizes the content, selects an unlocked mission
  * and scrolls toward it. OnDrag and IsItemVisible let each button check whether it is on screen.
  * SelectMission deselects the previous button by name and passes the new mission to the play
- * button. Initialize must run first because it fills missionButtons.
+ * button. SelectNextMission and SelectPreviousMission (also bound to the arrow keys) step the
+ * selection one mission at a time, never past the furthest unlocked mission, and scroll the row
+ * when the newly selected mission is off screen. Initialize must run first because it fills
+ * missionButtons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 	private float itemPositionRight;
 	private RectTransform contentRectTransform;
 	private string selectedMissionName;
+	private int selectedMissionIndex;
+	private int lastNavigableIndex;
+	private float itemWidth;
 	private int leftOffsetPixels;
 
 	private ButtonPlay buttonPlay;
@@ -39,6 +45,8 @@
 
 		missions = new List<DefinitionMission> ();
 		selectedMissionName = string.Empty;
+		selectedMissionIndex = -1;
+		lastNavigableIndex = 0;
 
 		ObjectDefinition.LoadXmlIntoList<DefinitionMission> (missionsXML.text, missions);
 		missions.Sort ((DefinitionMission mission1, DefinitionMission mission2) => {
@@ -72,10 +80,15 @@
 			if (buttons [buttons.Count - 1].missionStatus == MissionStatus.Unlocked && unlockedMissionIndex == 0) {
 				unlockedMissionIndex = i;
 			}
+			// Navigation may reach up to the furthest mission reported as unlocked.
+			if (buttons [buttons.Count - 1].missionStatus == MissionStatus.Unlocked) {
+				lastNavigableIndex = i;
+			}
 		}
 		// The first mission is unlocked after the loop, so the status test above saw its stored
 		// status.
 		buttons [0].UnlockMission ();
+		itemWidth = lastInstantiatedMission.sizeDelta.x;
 
 		offsetContent += (int)Mathf.Ceil (lastInstantiatedMission.sizeDelta.x) + this.leftOffsetPixels - this.menuController.canvasX;
 		contentRectTransform.offsetMax= new Vector2 (offsetContent, 0);
@@ -88,12 +101,22 @@
 		// The scroll target lies 1.5 items before the selected mission; for index 4, width 300 and
 		// offset -78, the target is 2.5*300 + 2.5*-78 = 555. Targets of zero or less leave the
 		// list at its start.
-		float nextVisibleMissionPosition = (unlockedMissionIndex - 1.5f) * lastInstantiatedMission.sizeDelta.x + ((unlockedMissionIndex - 1.5f) * leftOffsetPixels);
+		float nextVisibleMissionPosition = GetScrollTarget (unlockedMissionIndex);
 		if (nextVisibleMissionPosition > 0) {
-			nextVisibleMissionPosition = Mathf.Clamp (nextVisibleMissionPosition, 0, contentRectTransform.offsetMax.x);
-			ScrollRect scrollRect = GetComponent<ScrollRect> ();
-			// The normalized position is the target divided by the content's right offset.
-			scrollRect.horizontalNormalizedPosition = nextVisibleMissionPosition / contentRectTransform.offsetMax.x;	
+			ScrollToPosition (nextVisibleMissionPosition);
+		}
+	}
+
+	//permite navegar entre as missões pelas setas do teclado
+	void Update ()
+	{
+		if (missionButtons == null) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			SelectNextMission ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			SelectPreviousMission ();
 		}
 	}
 
@@ -126,7 +149,62 @@
 
 		missionButtons.Where (m => m.missionName.ToLower ().Trim () == mission.name.ToLower ().Trim ()).First ().SetSelected (true);
 		selectedMissionName = mission.name;
+		selectedMissionIndex = missions.FindIndex (m => m.name.ToLower ().Trim () == mission.name.ToLower ().Trim ());
 
 		this.buttonPlay.SetSelectedMission (mission);
 	}
+
+	//seleciona a próxima missão navegável
+	public void SelectNextMission ()
+	{
+		MoveSelection (1);
+	}
+
+	//seleciona a missão anterior
+	public void SelectPreviousMission ()
+	{
+		MoveSelection (-1);
+	}
+
+	private void MoveSelection (int step)
+	{
+		if (missionButtons == null || missionButtons.Length == 0) {
+			return;
+		}
+		int currentIndex = selectedMissionIndex < 0 ? 0 : selectedMissionIndex;
+		int targetIndex = currentIndex + step;
+		// Missions past the furthest unlocked one cannot be reached by stepping.
+		if (targetIndex < 0 || targetIndex > lastNavigableIndex || targetIndex >= missions.Count) {
+			return;
+		}
+		SelectMission (missions [targetIndex]);
+		KeepMissionVisible (targetIndex);
+	}
+
+	//rola a lista apenas quando a missão selecionada está fora da tela
+	private void KeepMissionVisible (int index)
+	{
+		// When the content fits the canvas there is nothing to scroll and the division below
+		// would not be meaningful.
+		if (IsItemVisible (index) || contentRectTransform.offsetMax.x <= 0) {
+			return;
+		}
+		ScrollToPosition (GetScrollTarget (index));
+		OnDrag ();
+	}
+
+	// The scroll target lies 1.5 items before the given mission; for index 4, width 300 and
+	// offset -78, the target is 2.5*300 + 2.5*-78 = 555.
+	private float GetScrollTarget (int index)
+	{
+		return (index - 1.5f) * itemWidth + ((index - 1.5f) * leftOffsetPixels);
+	}
+
+	private void ScrollToPosition (float position)
+	{
+		position = Mathf.Clamp (position, 0, contentRectTransform.offsetMax.x);
+		ScrollRect scrollRect = GetComponent<ScrollRect> ();
+		// The normalized position is the target divided by the content's right offset.
+		scrollRect.horizontalNormalizedPosition = position / contentRectTransform.offsetMax.x;
+	}
 }
